The check for the ArticleNodeId index on ArticleAccessoryModifications only recognises an index with exactly that name. A database that already indexes the column under another name is still reported as needing the update and gets a redundant second index, which costs space and slows writes. Such databases should count as up to date, unless the column only appears later in a multi-column index.

UpdateRequired decides everything from one question: does ArticleAccessoryModifications have an index called ArticleNodeId? The name is only a convention of this fixer, though. What matters to lookups is whether the ArticleNodeId column is indexed. If someone has added an index by hand, or a tool has created one under its own naming scheme, the present check misses it and the fixer goes on to create a second index over the same column.

I keep the name check first and add a second check on the column, joined with &&. Replacing the name check with a column check is tempting, but an index named ArticleNodeId that covers some other column would then flip the answer to true, and creating another index of the same name on that table would most likely fail. Keeping the name check means a database that has the named index gets the same answer as today, without a second schema lookup. The only new outcome I intend is that true becomes false when the column is already served.

The column check asks the Indexes schema collection for every index of the table, leaving the index name unrestricted, and goes through the rows. Each row describes one column of one index, so I need ORDINAL_POSITION as well as COLUMN_NAME. An index whose first column is ArticleNodeId can serve lookups on it; one that holds it second generally cannot, so that must not suppress the update. Names are compared without regard to case, since Access-style databases treat identifiers that way. A row with no column name fails the comparison before its position is converted, so a null there does no harm.

Take a table whose only index is IX_Node on ArticleNodeId. Today the name check finds nothing and UpdateRequired returns true. With the column check, the row has COLUMN_NAME ArticleNodeId and ORDINAL_POSITION 1, so the result is false. If IX_Node instead covers another column first and ArticleNodeId second, the matching row has position 2, the check finds nothing and the result stays true. With no index at all it also stays true.

The new lookup opens and closes the connection around its own work, and it runs inside the try that already surrounds the expression, so a schema failure lands in the existing catch. The constructor keeps its two arguments, so DatabaseStructureUpdater still builds the fixer the same way. The header comment says the index is created when no such index is reported, which becomes too narrow, so it has to describe both conditions. Tests should pin down four tables: no index, the named index, a differently named index led by the column, and a composite index with the column second. It still has to be checked that nothing elsewhere refers to the index by name.

@@ -1,11 +1,13 @@
 /*
  * Creates an index named ArticleNodeId on the ArticleNodeId column of
- * ArticleAccessoryModifications when the OLE DB schema metadata reports no such index on that
- * table. The constructor builds one DBA, which both methods open and close around their work.
+ * ArticleAccessoryModifications when the OLE DB schema metadata reports neither an index of that
+ * name on that table nor an index of any other name that starts with that column.
+ * The constructor builds one DBA, which both methods open and close around their work.
  * FixIssue only closes the connection and leaves disposal to Dispose, so the object can still be
  * queried afterwards.
  */
 using System;
+using System.Data;
 
 namespace Structure.FixTools
 {
@@ -40,7 +42,8 @@
         {
             try
             {
-                return !CheckIfIndexExists("ArticleNodeId", "ArticleAccessoryModifications");
+                return !CheckIfIndexExists("ArticleNodeId", "ArticleAccessoryModifications")
+                    && !CheckIfColumnIsIndexed("ArticleNodeId", "ArticleAccessoryModifications");
             }
             catch
             {
@@ -72,6 +75,31 @@
             }
         }
 
+        // An index serves lookups on a column only when that column comes first in it, so an index
+        // that holds the column at a later position does not count.
+        private bool CheckIfColumnIsIndexed(string columnName, string tableName)
+        {
+            var restrictions = new string[] { null, null, null, null, tableName };
+
+            _dba.OpenDBConnection();
+            using (var indexes = _dba.OleDbConnection.GetSchema("Indexes", restrictions))
+            {
+                _dba.CloseDBConnection();
+
+                // There is one row per index column, with positions counted from 1.
+                foreach (DataRow row in indexes.Rows)
+                {
+                    if (string.Equals(row["COLUMN_NAME"] as string, columnName, StringComparison.OrdinalIgnoreCase)
+                        && Convert.ToInt64(row["ORDINAL_POSITION"]) == 1)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             _dba?.Dispose();
